When a postback changes the selection in the image viewer, SelectedIndexChanged is raised with empty arguments. A handler can ask the viewer for the current selection, but nothing tells it which image was selected before. The indexes can also mislead if page code refills the images before the event arrives. Make the event's arguments carry the selection before and after the change, both as index and as image, with no image where nothing was selected. Existing handlers must keep working, and the event must be raised in exactly the same cases as today.

HandleLoadPostData already knows everything a handler could want. It reads the selection into oldIndex before the base class loads the posted state, reads newIndex afterwards, and compares the two. Then it queues a Pair whose second half is EventArgs.Empty. The old index lives only in a local variable, so it is gone when the method returns.

The handler cannot recover it. The posted state goes into the slot that SelectedIndexID names, and GetValue reads the new index from that same slot. By the time RaisePostDataChangedEvent runs, the viewer can probably only answer with the new selection. A page that wants to save edits to the image being left, or record a move from one image to another, has to keep its own copy of the index across requests.

There is a second, quieter problem. The event is queued while posted data is loaded and raised later, and in the page life cycle the page's Load code runs between those two moments. If that code fills Items again with a different set or order, an index from the post no longer stands for the image the user clicked. So passing two integers is not enough: the arguments should also hold the images, taken at the moment the indexes are known to match them.

I therefore add a public arguments class derived from EventArgs, with OldIndex, OldImage, NewIndex and NewImage. It has to be public because page code needs to cast to it. It is read-only: the selection has already happened when the event is raised, and settable properties would suggest that a handler could change or veto it through them.

Deriving from EventArgs keeps everything downstream as it is. RaisePostDataChangedEvent casts the queued object to EventArgs before it hands it to OnSelectedIndexChanged, and the new class passes through that cast. A handler that ignores its arguments sees no difference. One that wants the details casts to the new type. I leave the cast in the raising loop as it is, since a narrower one would gain nothing and would fail on any plain EventArgs queued under that name.

The code suggests two other ways. One is to keep the old index in a field of the bot and expose it through the viewer. That would give the viewer a property that means something only during one event, and it would need a rule for every other moment. The other is to give the event its own delegate type, which reads better in a handler but would probably break pages that already attach a plain handler. Richer arguments behind the existing signature avoid both drawbacks.

The old image has to be fetched before base.HandleLoadPostData runs, beside the line that reads oldIndex. The base call loads what the client posted, and I do not want to depend on whether that touches the images. Taken before the call, the old image belongs to the same state as the old index. The new image is fetched after the range test, when newIndex is known to fit the current Items.

This means Items is read slightly earlier than before. The existing method first touches it after the base call, for the count. I expect that to be harmless, because the images declared in markup or kept in view state are probably restored by then, but it still has to be checked that reading the collection early does not disturb how the base class loads it.

Take a viewer with five images, the one at index 1 selected, and a post that selects index 3. Today the comparison finds 3 different from 1 and queues the event with EventArgs.Empty, so the handler learns only that something changed. With the new lines OldIndex is 1, OldImage is the second image, NewIndex is 3 and NewImage is the fourth. If Load code then rebuilds Items, both image references still point at the objects that were there when the post was loaded.

Now let the same viewer receive -1. The range test rejects only values below -1 or at least Items.Count, so -1 goes on to the comparison, differs from 1, and the event is queued, today as well as afterwards. NewIndex is then -1 and NewImage is null. A posted 7 is still put back to 1 by the first branch and queues nothing, and a posted 1 still matches the old index and queues nothing. The conditions themselves stay exactly as they are.

The old index deserves the same care, because nothing in this method checks it against the collection. It is -1 when nothing was selected, and it could also exceed the count if the page removed images without moving the selection. FindImage therefore returns null for any index outside Items instead of letting the indexer throw. With three images left and an old index of 4, the arguments report OldIndex 4 with a null OldImage, which is truthful and keeps a post that works today from failing.

Building the arguments goes into a small private method, so that HandleLoadPostData still reads as a short decision: undo, or queue. The event name would then be written in one method and compared in another, and a typing slip in either would silently swallow the event. I give it a constant that both sides use. Its value remains "SelectedIndexChanged", so the queued pairs keep the name they have now.

The documentation should be frank about what NewIndex means. It is the posted selection, not a live view of the viewer. If Load code assigns another SelectedIndex before the event is raised, the arguments still describe what the user did, while the viewer's own property shows what the page did later. I put that in the remarks of the class, next to the note about refilled images, because both follow from the gap between loading and raising.

Tests should pin down an ordinary move with all four values, a move from no selection with a null OldImage, and a post of -1 with a null NewImage. An old index beyond the count should load without an exception. An out-of-range post and an unchanged one should still raise nothing. The most telling case refills Items between loading and raising, then checks that OldImage and NewImage are the original objects. A handler that takes only EventArgs should also run once per change.

@@ -22,13 +22,92 @@
 	}
 
 	/// <summary>
+	/// The arguments of the SelectedIndexChanged event that a postback of <see cref="WebImageViewer"/> raises:
+	/// the selection before and after the change, by index and by image.
+	/// </summary>
+	/// <remarks>
+	/// The selection is taken while the posted state is loaded, before the event is raised. Page code that fills the images
+	/// again or selects another one in between does not change these arguments; the indexes may then stand for other images,
+	/// while OldImage and NewImage are still the ones the user left and chose.
+	/// </remarks>
+	public class ImageViewerSelectionEventArgs : EventArgs
+	{
+		#region Members
+
+		private readonly int _oldIndex;
+		private readonly ImageItem _oldImage;
+		private readonly int _newIndex;
+		private readonly ImageItem _newImage;
+
+		#endregion
+
+		#region Constructor
+
+		/// <summary>
+		/// Creates the arguments of a changed selection.
+		/// </summary>
+		/// <param name="oldIndex">The index selected before the postback.</param>
+		/// <param name="oldImage">The image at the old index, or null if there was none.</param>
+		/// <param name="newIndex">The posted index.</param>
+		/// <param name="newImage">The image at the posted index, or null if there is none.</param>
+		public ImageViewerSelectionEventArgs(int oldIndex, ImageItem oldImage, int newIndex, ImageItem newImage)
+		{
+			_oldIndex = oldIndex;
+			_oldImage = oldImage;
+			_newIndex = newIndex;
+			_newImage = newImage;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the index selected before the postback, -1 if no image was selected.
+		/// </summary>
+		public int OldIndex
+		{
+			get { return _oldIndex; }
+		}
+
+		/// <summary>
+		/// Gets the image selected before the postback, or null if the old index stood for no image.
+		/// </summary>
+		public ImageItem OldImage
+		{
+			get { return _oldImage; }
+		}
+
+		/// <summary>
+		/// Gets the posted index, -1 if the selection was cleared.
+		/// </summary>
+		public int NewIndex
+		{
+			get { return _newIndex; }
+		}
+
+		/// <summary>
+		/// Gets the image at the posted index, or null if the selection was cleared.
+		/// </summary>
+		public ImageItem NewImage
+		{
+			get { return _newImage; }
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// The bot of <see cref="WebImageViewer"/>: the client state of the images and the AJAX indicator, the posted selection
-	/// and the SelectedIndexChanged event.
+	/// and the SelectedIndexChanged event with the selection before and after the postback.
 	/// </summary>
 	internal class ImageViewerBot : RunBot
 	{
 		#region Members
 
+		// The name under which a changed selection waits in EventList.
+		private const string SelectedIndexChangedEvent = "SelectedIndexChanged";
+
 		private WebImageViewer _imageViewer;
 
 		#endregion
@@ -41,6 +120,31 @@
 		public ImageViewerBot(IControlMain controlMain) : base(controlMain)
 		{
 			_imageViewer = controlMain as WebImageViewer;
+		}
+
+		#endregion
+
+		#region Selection
+
+		/// <summary>
+		/// Finds the image at the index; null if the index stands for no image.
+		/// </summary>
+		private ImageItem FindImage(int index)
+		{
+			if (index < 0 || index >= _imageViewer.Items.Count)
+				return null;
+			return _imageViewer.Items[index];
+		}
+
+		/// <summary>
+		/// Queues SelectedIndexChanged with the selection before and after the postback. The new image is looked up now,
+		/// as page code may fill the images again before the event is raised.
+		/// </summary>
+		private void QueueSelectionChange(int oldIndex, ImageItem oldImage, int newIndex)
+		{
+			ImageViewerSelectionEventArgs args =
+				new ImageViewerSelectionEventArgs(oldIndex, oldImage, newIndex, this.FindImage(newIndex));
+			this.EventList.Add(new Pair(SelectedIndexChangedEvent, args));
 		}
 
 		#endregion
@@ -82,28 +186,31 @@
 		}
 
 		/// <summary>
-		/// Reads the posted state; a selection of no image is undone, a changed one is queued for SelectedIndexChanged.
+		/// Reads the posted state; a selection of no image is undone, a changed one is queued for SelectedIndexChanged
+		/// together with the selection it replaces.
 		/// </summary>
 		protected internal override bool HandleLoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
+			// The old index and its image belong together: take both before the posted state is loaded.
 			int oldIndex = _imageViewer.SelectedIndex;
+			ImageItem oldImage = this.FindImage(oldIndex);
 			bool loaded = base.HandleLoadPostData(postDataKey, postCollection);
 			int newIndex = this.GetValue(WebImageViewer.SelectedIndexID, -1);
 			if (newIndex < -1 || newIndex >= _imageViewer.Items.Count)
 				this.SetValue(WebImageViewer.SelectedIndexID, oldIndex);
 			else if (newIndex != oldIndex)
-				this.EventList.Add(new Pair("SelectedIndexChanged", EventArgs.Empty));
+				this.QueueSelectionChange(oldIndex, oldImage, newIndex);
 			return loaded;
 		}
 
 		/// <summary>
-		/// Raises the queued SelectedIndexChanged event.
+		/// Raises the queued SelectedIndexChanged event with the arguments made when the posted state was loaded.
 		/// </summary>
 		protected override void RaisePostDataChangedEvent()
 		{
 			foreach (Pair pair in this.EventList)
 			{
-				if ((string)pair.First == "SelectedIndexChanged")
+				if ((string)pair.First == SelectedIndexChangedEvent)
 					_imageViewer.OnSelectedIndexChanged((EventArgs)pair.Second);
 			}
 		}
